When an at-exit function throws while the module shuts down, the rest of that list silently never runs. The functions registered before it are skipped, the list's memory is never freed and the at-exit lock is never released. The list pointers are already cleared by then, so a later call cannot retry either. Both the app-domain list and the per-process list are affected. Every registered function should get its turn even if an earlier one fails, and the cleanup should always happen. The failure must still reach the caller: a single exception as it was, several together.

Today RunAtExitList decodes the begin and end of a list and sets both ref pointers to null before running anything. It then walks from the end back to the start, calling each entry through a function pointer. Only after the loop does it call Marshal.FreeHGlobal on the block and ReleaseAtExitLock. Nothing in that loop catches. If any entry throws, control leaves the method at once. The entries still below it in the list are never called, the block leaks and the lock reference taken for this list is never dropped.

Because the pointers were nulled first, the damage is permanent. A second call to _app_exit_callback or _exit_callback sees begin == null and returns without doing anything. Clearing the pointers early is right, because it keeps every function from running twice. It just has to be paired with a loop that cannot be cut short.

The fix belongs inside the loop. I wrap each call in a try/catch, collect any exceptions in a list that is created only when the first failure happens, and let the walk carry on. After the loop the block is freed and the lock released as before. Only then are the failures raised again. This keeps the order the summary promises, last first and each once, and makes the cleanup unconditional.

I considered a try/finally around the whole loop that frees and releases. That fixes the leak and the lock, but the remaining functions would still be skipped, and skipping them is the larger part of the problem. Swallowing the exceptions entirely is also wrong. Module1.cs calls both callbacks during shut-down, and a failing destructor should stay visible there.

For the rethrow I keep what callers see today as close as possible. With exactly one failure, ExceptionDispatchInfo.Capture(...).Throw() raises the same exception object with its original stack trace, so code that catches a particular type keeps working. With several failures there is no single right choice, so they go out together in an AggregateException, in the order they happened (last registered first). A small helper, ThrowAtExitFailures, does this. It returns quietly when the list is null, which is the normal path, so a list where nothing throws behaves exactly as now. The new code needs System.Collections.Generic and System.Runtime.ExceptionServices, so both imports are added. The summaries of the two callbacks and of RunAtExitList get a sentence saying every function runs even when one throws.

Take a list registered as A, B, C, so it runs C, B, A. Suppose B throws an InvalidOperationException. Today C runs, B throws, and A never runs. FreeHGlobal and ReleaseAtExitLock are not reached, and the caller gets the InvalidOperationException. After the fix, C runs, B's exception is caught, and A runs. The block is freed and the lock released, and the caller gets the same InvalidOperationException. If B and A both throw, the caller gets an AggregateException whose inner exceptions are B's and then A's. If nothing throws, failures stays null and the method ends just as before.

A few edge cases need thought. An exception thrown by ReleaseAtExitLock itself still escapes before the collected failures, the same as today when it throws. A list that was never made still returns at the null check before any of the new code. Catching Exception does not catch stack overflow or an aborted thread in any useful way, but those were fatal before and stay so. The per-process and app-domain lists share one helper, so both gain the behaviour together and neither can drift.

A test should register three functions with the middle one throwing. It should assert that the other two both ran, in reverse order, and that the exception reaching the caller is the very instance thrown. A second case with two throwing functions should assert an AggregateException holding both in run order. A third should call the callback again afterwards and check that it does nothing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -168,7 +170,26 @@
     }
 
     /// <summary>
-    /// Runs the app-domain at-exit functions.
+    /// Throws the failures of an at-exit list, if any: a single one as it was thrown, with its
+    /// own stack trace, several together in an AggregateException.
+    /// </summary>
+    private static void ThrowAtExitFailures(List<Exception> failures)
+    {
+        if (failures == null)
+        {
+            return;
+        }
+
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        throw new AggregateException("Several at-exit functions failed.", failures);
+    }
+
+    /// <summary>
+    /// Runs the app-domain at-exit functions, all of them even when one throws.
     /// </summary>
     internal static unsafe void _app_exit_callback()
     {
@@ -176,7 +197,7 @@
     }
 
     /// <summary>
-    /// Runs the per-process at-exit functions.
+    /// Runs the per-process at-exit functions, all of them even when one throws.
     /// </summary>
     internal static unsafe void _exit_callback()
     {
@@ -185,7 +206,9 @@
 
     /// <summary>
     /// Runs the functions of an at-exit list, last first, each once, then frees the list, clears
-    /// its pointers and releases the at-exit lock. A list that was never made is left alone.
+    /// its pointers and releases the at-exit lock. A function that throws does not stop the ones
+    /// before it in the list: all of them run, the list is freed and the lock released, and then
+    /// the failures are thrown again. A list that was never made is left alone.
     /// </summary>
     private static unsafe void RunAtExitList(ref void** begin, ref void** end)
     {
@@ -198,13 +221,22 @@
         var last = (void**) _decode_pointer(end);
         begin = null;
         end = null;
+        List<Exception> failures = null;
         while (--last >= first)
         {
-            ((delegate*<void>) *last)();
+            try
+            {
+                ((delegate*<void>) *last)();
+            }
+            catch (Exception ex)
+            {
+                (failures ??= new List<Exception>()).Add(ex);
+            }
         }
 
         Marshal.FreeHGlobal((IntPtr) first);
         ReleaseAtExitLock();
+        ThrowAtExitFailures(failures);
     }
 }
 
